When cloud progress is not offered to a player, the log rarely says why. An empty saved-games list, a failed list request, a snapshot with an unexpected title and a cloud copy that scores no higher all end without a line naming the cause. A malformed buildAccess field throws without telling which side or field was at fault, and the conflict message stops at its colon. Each of these outcomes should be recognisable from the log alone, including both scores and the snapshot a conflict keeps. Sync decisions, exceptions and panel behaviour must stay as they are.

The question I want the log to answer is simple: a player has a cloud save, the menu opens, and no offer appears, so what happened? Several paths lead there, and at the points where they part the code stays silent. In the saved-games list handler, the empty branch and the failed branch both set ControlMenu.PanelNow to MenuMode without writing anything that tells them apart. In the handler for a loaded snapshot, a title other than "Kingroute_Save" simply falls out of the inner if and reaches the same MenuMode line that a failed load reaches.

The comparison in CheckCloudSave is the least transparent part. It splits two buildAccess strings, sums the fields into thisBuildAccess and cloudBuildAccess, and never reports the totals. With local 1:0:2 and cloud 1:1:2:0 the sums are 3 and 4 and the cloud wins, while two equal strings give equal sums and only close the load icon. Neither result leaves its numbers behind. I want one line with both scores and the verdict, so the first example reads "CheckCloudSave scores: local 3, cloud 4, cloud is ahead", and 3 against 3 ends in "cloud is not ahead". The wording deliberately speaks of being ahead and not of an offer, because an offer may depend on more than the score.

The same loops hide a second problem. Convert.ToByte throws on a field that is not a number from 0 to 255, as the comment above them already admits. Take a cloud value of 1:300:2. The second field overflows a byte, so an OverflowException leaves the method, and its text does not say that the cloud side was being read or that the field at index 1 was to blame. The two loops are identical apart from their names, so even a stack trace takes some care to read.

I could log each raw string before splitting it and leave the loops alone. That is smaller, but the reader would have to work out by eye which field is bad. Since the two loops do exactly the same work, I prefer to give them one private method, SumBuildAccess, which takes a label for the side and the split fields. When a field is rejected it logs an error with the side, the index, the field and the whole joined value, then rethrows with a bare throw. For 1:300:2 that gives "CheckCloudSave: cloud buildAccess field 1 is not a number from 0 to 255: '300' in 1:300:2".

Rethrowing matters. Counting a bad field as zero would be tempting, but it would change which side wins, and that is a decision about progress and not about diagnostics. The exception type and its stopping effect therefore remain, and the local side is still split and summed before the cloud side, so if both are malformed the local one is still the one that fails. I also keep the access and cloudaccess arrays as locals, since the code further down probably still reads the cloud array when it prepares the window.

For the list handler I add the count and the title being loaded. Only AvailableGameSaves[0] is ever requested, so an account holding two snapshots with an unfamiliar one first never gets its progress compared. The line with the count and first title, followed by the warning about an unexpected title, makes that sequence plain. Choosing the snapshot by title instead would be a behaviour change and deserves its own discussion. The empty case gets an ordinary message, because a new player legitimately has no saves, while the failed request gets a warning. GooglePlayResult probably carries a reason as well, but I rely only on IsSucceeded, which this handler already uses.

In the handler for a loaded snapshot, the two warnings sit on the separate ways out of the success check: one inside it after the title test, one in a new else. The matching title still returns before either of them, so a normal sync produces no warning, and both other cases still go on to the menu reset.

The conflict handler currently prints "Conflict Detected: " and nothing after the colon, though the decision rests entirely on two timestamps. I complete that message with both LastModifiedTimestamp values and then log which snapshot is kept. With 1000 for result.Snapshot and 2000 for the conflicting one, the log shows both numbers and says the newer conflicting snapshot is kept. With 2000 on both sides the strict comparison is false, so result.Snapshot is kept and the message says the conflicting one is not newer. Reading the timestamps slightly earlier adds no new requirement, because the comparison needs the same members anyway.

Nothing changes for callers. ControlMenu still accepts or declines through GetCloudSave and NoCloudSave, and DATA still calls CreateNewSnapshot once completeDiscr reaches 40. No public signature or serialized field is involved, and the new method is private. The cost is a handful of log lines per sync, which is small for something that runs around a connection and not every frame.

A test should pin the score line for 3 against 4 and for a tie, and should check that 1:300:2 on the cloud side logs field 1 and still throws an OverflowException. An empty field such as the middle one in 1::2 should likewise log index 1 and throw a FormatException. Unity's test runner normally fails on an unexpected error log, so those cases have to declare the message first. Beyond that, the conflict choice is worth checking with equal timestamps, because that is where a message could most easily disagree with the snapshot actually passed to Resolve.

@@ -84,18 +84,12 @@
 
         // Progress is scored as the sum of the colon-separated buildAccess values. Convert.ToByte
         // throws on a field that is not a number from 0 to 255.
-        int thisBuildAccess = 0;
         string[] access = playerInfo.buildAccess.Split(':');
-        for (int i=0;i< access.Length;i++)
-        {
-            thisBuildAccess += Convert.ToByte(access[i]);
-        }
-        int cloudBuildAccess = 0;
+        int thisBuildAccess = SumBuildAccess("local", access);
         string[] cloudaccess = playerInfoCloud.buildAccess.Split(':');
-        for (int i=0;i<cloudaccess.Length;i++)
-        {
-            cloudBuildAccess += Convert.ToByte(cloudaccess[i]);
-        }
+        int cloudBuildAccess = SumBuildAccess("cloud", cloudaccess);
+        Debug.Log("CheckCloudSave scores: local " + thisBuildAccess + ", cloud " + cloudBuildAccess
+            + (thisBuildAccess < cloudBuildAccess ? ", cloud is ahead" : ", cloud is not ahead"));
 
         // For example, local 1:0:2 scores 3 and cloud 1:1:2:0 scores 4, so the cloud wins; 3
         // fields are non-zero, giving OpenWindow(3, 1). An equal or lower cloud score only closes
@@ -126,6 +120,30 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Adds up the buildAccess fields of one side. A field that Convert.ToByte rejects is logged
+    /// with its side and position, and the exception still reaches the caller.
+    /// </summary>
+    private int SumBuildAccess(string side, string[] fields)
+    {
+        int sum = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            try
+            {
+                sum += Convert.ToByte(fields[i]);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("CheckCloudSave: " + side + " buildAccess field " + i
+                    + " is not a number from 0 to 255: '" + fields[i] + "' in " + string.Join(":", fields));
+                throw;
+            }
+        }
+        return sum;
     }
 
 
@@ -197,11 +215,14 @@
             if (GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0)
             {
                 GP_SnapshotMeta meta = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0];
+                Debug.Log("Saved games listed: " + GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count
+                    + ", loading the first: " + meta.Title);
                 GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(meta.Title);
                 ControlMenu.PanelNow = ControlMenu.Window.LoadingMode;
             }
             else
             {
+                Debug.Log("No saved games listed, cloud progress not checked");
                 // An empty listing and a failed request both return the panel to the menu with its
                 // buttons restored.
                 ControlMenu.PanelNow = ControlMenu.Window.MenuMode;
@@ -213,6 +234,7 @@
         }
         else
         {
+            Debug.LogWarning("Saved games list request failed, cloud progress not checked");
             ControlMenu.PanelNow = ControlMenu.Window.MenuMode;
             if (MainMenu)
             {
@@ -267,6 +289,11 @@
                 CheckCloudSave();
                 return;
             }
+            Debug.LogWarning("Snapshot ignored, unexpected title: " + result.Snapshot.meta.Title);
+        }
+        else
+        {
+            Debug.LogWarning("Snapshot load failed, cloud progress not checked");
         }
         ControlMenu.PanelNow = ControlMenu.Window.MenuMode;
         if (MainMenu)
@@ -296,7 +323,8 @@
     private void ActionConflict(GP_SnapshotConflict result)
     {
 
-        Debug.Log("Conflict Detected: ");
+        Debug.Log("Conflict Detected: snapshot modified " + result.Snapshot.meta.LastModifiedTimestamp
+            + ", conflicting snapshot modified " + result.ConflictingSnapshot.meta.LastModifiedTimestamp);
 
 
 
@@ -312,6 +340,11 @@
         if (mSnapshot.meta.LastModifiedTimestamp < mConflictSnapshot.meta.LastModifiedTimestamp)
         {
             resolvedSnapshot = mConflictSnapshot;
+            Debug.Log("Conflict resolution: keeping the newer conflicting snapshot");
+        }
+        else
+        {
+            Debug.Log("Conflict resolution: keeping result.Snapshot, the conflicting one is not newer");
         }
 
         result.Resolve(resolvedSnapshot);
